In T_stSaveMatch_Matchs the match key goes first on the wire but is declared near the end of the fields, so the class carries two orders and a comment apologising for the mismatch. EncodeDecode is also one flat run of calls in which competition placement and seeds blur together, and an empty constructor adds nothing. Please tidy this so that the declarations and the serialisation read in one order and the groups are easy to check against T_stLoadMatch_Matchs. The bytes on the wire, the public fields and how instances are created must stay exactly as they are.

The class describes one match twice: once as a list of public fields, and once as the sequence of calls in EncodeDecode. Those two lists ought to tell the same story, but m_keyMatch is declared after m_indexStadium while EncodeDecode handles it before m_indexCompetition. The comment above the calls has to explain that the key is first "even though it is declared later". Anyone who reads the fields as the layout gets the wrong answer until they reach that comment.

This matters because the sequence is a contract. The header comment says the class matches T_stLoadMatch_Matchs field for field and in wire order, and a slip in that order would not be caught by the compiler. For instance, m_indexCompetition and m_indexStadium are both ushort, so swapping their calls would still build and would simply put each value where the other belongs. The best protection is code whose order can be checked at a glance, and at present the declaration order works against that.

There are two ways to bring the orders together: move the key's call down to where the field is declared, or move the field up to where the call is. The first would change the wire layout, so it is out of the question. The second touches only source order. m_keyMatch keeps its name, type, visibility and initialiser. It is already initialised ahead of m_timeMatchStart and it still is afterwards, so those two objects are created in the same sequence as before.

The second half of the problem is the flat run of eleven calls. The header already names the parts: key, competition placement, seeds, stadium and start time. I want EncodeDecode to read as those five steps. Six consecutive calls, from m_indexCompetition to m_usSeqHomeAway, are the placement, and the next two are the seeds, so each group becomes a private helper. The key, stadium and start time are single values and stay as direct calls, because a wrapper around one line would only hide it. The cost is that a reader comparing the two classes now follows two short helpers, which I accept because each is small and sits directly below its caller. The comment says the order inside the helpers counts too.

I considered driving the calls from a table or a loop over the fields, but the values differ in type and each is passed by ref, so that would need reflection or per-field delegates and would be harder to read than what it replaces. Gathering the placement fields into a nested type would be neater still, but it would move public fields that other code may reach by name. Plain helpers avoid both problems. They take the buffer by ref just as EncodeDecode receives it, so whatever the buffer does to itself through that reference carries on into the following calls.

To check the order, take a match with m_indexCompetition 3, m_stageIdx 1, m_usGroupNumber 2, m_usRoundNumber 5, m_usSeqHomeAway 1, m_usSeedHome 7, m_usSeedAway 12 and m_indexStadium 40. Today the buffer sees the key, then 3, the game type, 1, 2, 5, 1, 7, 12, 40 and the start time. With the helpers it sees the key, then the placement helper passes 3, the game type, 1, 2, 5, 1, the seeds helper passes 7 and 12, and 40 and the start time follow. The sequence is identical, and since eType is handed through untouched, decoding fills the same fields from the same positions.

The explicit constructor has an empty body and is the only thing between the last field and Allocator. Without it the compiler supplies a public parameterless constructor, which runs the same field initialisers. CPT_LBMATCH_EM creates its member with new T_stSaveMatch_Matchs() and passes it by ref to the buffer's generic EncodeDecode, and both still work. Before and after, a fresh instance has a non-null m_keyMatch and m_timeMatchStart.

Two comments have to follow the code. The one in EncodeDecode must lose its remark about the late declaration, which stops being true, while keeping the warning about T_stLoadMatch_Matchs. The header should state the rule that declarations follow wire order, so that the next field is put in the right place. Reordering fields could only be noticed by something that enumerates them through reflection; I think that is unlikely here, but it is worth a quick search.

A useful test would give every field a distinct value, encode it, and compare the bytes with those produced by the present code, then decode them into a blank instance and check each field. Distinct values are essential: if both seeds were the same number, a swap inside the seeds helper would pass unnoticed. A round trip alone is not enough either, because a reordered layout still agrees with itself.

@@ -1,6 +1,8 @@
 /*
  * Matches T_stLoadMatch_Matchs field for field and in wire order. It holds one match's key,
  * competition placement, seeds, stadium and start time for serialisation.
+ * The fields are declared in wire order, and EncodeDecode handles them in those same groups,
+ * so a new field belongs at the same position in both.
  */
 using System;
 
@@ -14,6 +16,9 @@
     public class T_stSaveMatch_Matchs : netCustomBase
     {
         public const string m_constStructName = "T_stSaveMatch_Matchs";
+
+        // 게임 식별된 Key.
+        public T_MATCHKEY m_keyMatch = new T_MATCHKEY();
 
         // Competition Index
         public ushort m_indexCompetition;
@@ -42,15 +47,8 @@
         // 경기 진행할 경기장. gameId:constmaster:stadium->StadiumProfile_Idx
         public ushort m_indexStadium;
 
-        // 게임 식별된 Key.
-        public T_MATCHKEY m_keyMatch = new T_MATCHKEY();
-
         // 경기 시작 시간
         public T_MINIDATETIME m_timeMatchStart = new T_MINIDATETIME();
-
-        public T_stSaveMatch_Matchs()
-        {
-        }
 
         public static object Allocator()
         {
@@ -61,20 +59,32 @@
 
         public override void EncodeDecode(eEncodeDecode eType, ref utilEncodeDecodeBuffer netBuffer)
         {
-            // The match key comes first on the wire, ahead of the competition index, even though
-            // it is declared later. Keep this sequence identical to T_stLoadMatch_Matchs wherever
-            // the two layouts must agree.
+            // The match key comes first on the wire, ahead of the competition index. Keep this
+            // sequence, and the order inside each helper below, identical to T_stLoadMatch_Matchs
+            // wherever the two layouts must agree.
             netBuffer.EncodeDecode(eType, ref m_keyMatch);
+            EncodeDecodePlacement(eType, ref netBuffer);
+            EncodeDecodeSeeds(eType, ref netBuffer);
+            netBuffer.EncodeDecode(eType, ref m_indexStadium);
+            netBuffer.EncodeDecode(eType, ref m_timeMatchStart);
+        }
+
+        // Where the match sits in its competition, from the competition down to the single game.
+        private void EncodeDecodePlacement(eEncodeDecode eType, ref utilEncodeDecodeBuffer netBuffer)
+        {
             netBuffer.EncodeDecode(eType, ref m_indexCompetition);
             netBuffer.EncodeDecode(eType, ref m_eGamesType);
             netBuffer.EncodeDecode(eType, ref m_stageIdx);
             netBuffer.EncodeDecode(eType, ref m_usGroupNumber);
             netBuffer.EncodeDecode(eType, ref m_usRoundNumber);
             netBuffer.EncodeDecode(eType, ref m_usSeqHomeAway);
+        }
+
+        // Seed numbers of the two teams, home before away.
+        private void EncodeDecodeSeeds(eEncodeDecode eType, ref utilEncodeDecodeBuffer netBuffer)
+        {
             netBuffer.EncodeDecode(eType, ref m_usSeedHome);
             netBuffer.EncodeDecode(eType, ref m_usSeedAway);
-            netBuffer.EncodeDecode(eType, ref m_indexStadium);
-            netBuffer.EncodeDecode(eType, ref m_timeMatchStart);
         }
     }
 }
